The multi-column list box spends more work per row and per cell than its output needs. For every column, a row re-reads its image index and its data-source row, even though both describe the whole row. A cell being laid out fetches its image from the image list several times. Accessible row values are built by repeated string concatenation. Hot and selected colors are computed even when they are overwritten or not used. Large lists repaint and relayout often, so layout and paint should do each lookup only as often as needed, with identical visible results.

The row's Calc runs for every row the list box lays out. It walks the view info's headers and appends one display string per header to RecordStrings. Inside that same loop it also sets ImageIndex from Form.Properties.GetDataSourceValue("ImageIndex", rowIndex) passed through Convert.ToInt32, and sets Tag from viewInfoCore.GetDataSourceRow(rowIndex). Neither value depends on the header. With five visible columns a row therefore makes five data-source value lookups, five conversions and five row lookups, and the last result simply overwrites the first four. Those lookups are probably the most expensive calls in the loop, because they go through the properties and the data adapter.

The fix for Calc is to keep the loop for the strings only and read the two row-level values once after it. The documented rule is that with no headers nothing is added and ImageIndex and Tag keep their previous values. To honour it, I track whether the loop ran at least once and return before the lookups when it did not. I prefer this to checking a count on Headers up front. The file only ever enumerates and indexes that collection, so a count property is something I would still have to confirm. A flag set in the loop needs nothing new from it. With five headers the new Calc makes one lookup of each kind instead of five. With zero headers it makes none, as before.

There is one ordering difference. Today the first ImageIndex lookup happens right after the first cell string is added. Now it happens after all strings are added. If a lookup throws, RecordStrings will hold every string instead of one. The exception itself and the final values on success are unchanged.

The second hot spot is in MultiColumnListBoxCellInfo.CalcContent. The Image property does no storing: every read calls row.GetCellImage, which goes to ImageCollection.GetImageListImage. CalcContent reads it through HasImage, then reads Image.Height twice and Image.Width once, so an image cell resolves its image four times per layout. Image lists probably hand back a fresh bitmap for each indexed read, which makes this costlier than it looks. I resolve the image once into a local and compute ImageBounds and ValueBounds from it. The documented geometry still holds. Bounds (0,0,100,20) with a 16x16 image give ImageBounds (2,2,16,16) and ValueBounds (23,0,77,19). Without an image they give ValueBounds (2,0,96,19).

I deliberately leave the public Image and HasImage properties as they are. Changing them to return something computed in Calc would change what callers see before Calc runs, or after the row's ImageIndex changes. CalcContent also keeps its signature. It is internal virtual, a derived cell info in the mask designer builds on this class, and overrides may rely on it.

GetCellImage itself reaches viewInfoCore.Form twice, once for IsImage and once for ImageList. I keep the exact short-circuit order. A positive cellIndex returns null before the form is touched, as today. After that, the form is looked up once and used for both reads. Splitting the condition this way keeps behaviour identical even in the odd case where the form is missing and cellIndex is positive, which today returns null without reaching the form.

The accessible row value, IAccessibleGridRow.GetValue, builds its result with res += GetCellValue(n) + ";" and re-reads Form.Properties.Columns.VisibleCount on every pass. That is a new string per cell, and the copy grows with the row. Accessibility clients can poll this often. I read the count once and append into a StringBuilder, which needs System.Text imported next to the other namespace usings. Nothing in the file uses a type name that the new import would make ambiguous. The output is identical. Cells "A" and "B" still give "A;B;". A cell past the collected strings still adds just ";", because GetCellValue returns null and appending a null string appends nothing, just as concatenating null with ";" gave ";".

UpdatePaintAppearance runs per cell per paint. It first applies the hot color when the row is the hot item, then the selected color when SelectedItemIndexes contains the row. For a row that is both, GetHighlightedForeColor does a skin lookup and a color translation whose result is immediately overwritten. I test selection first and fall back to the hot color only with else. A hot-and-selected row still ends with the selected color, hot-only rows still get the hot color, and other rows keep the grid fore color. The comment that described the hot-then-selected overwrite becomes false, so I rewrite it to state the precedence directly. I also read row.RowIndex and viewInfo.AppearanceGrid once each instead of repeating the property chains.

The two color helpers each call CommonSkins.GetSkin(vi.Form.LookAndFeel) before testing vi.IsSkined. For unskinned painting that lookup is wasted, because the result is discarded once IsSkined is false. Both helpers share the same shape: a translated skin color with a grid fore color fallback when the translation is empty, else a system color. I route both through one private helper that takes the color to translate and the system color to use without a skin. The helper tests IsSkined before asking for the skin. The hot color still translates ControlText and falls back to ActiveBorder. The selected color still translates HighlightText and falls back to HighlightText. Swapping the two operands of an and-condition does not change which branch is taken, so every result is the same.

That reordering has one side effect. When the view is not skinned, the skin lookup, and with it the read of vi.Form.LookAndFeel, no longer happens. The colors produced are the same in every case. The only difference would be a view info without a form, which probably cannot be painted in the first place.

I considered keeping the resolved image, or the colorizing attributes, on the row between paints, but decided against it. The row has no signal for when the image list or ImageIndex changes, and stale paint data is worse than one lookup per layout. Everything here reduces repeated work inside a single call, so no invalidation is needed.

Tests should check that Calc over several headers yields one string per header in order. The data-source value and row lookups should each happen once per row, and a header-less row should keep its earlier ImageIndex and Tag. CalcContent should reproduce the three documented rectangles. GetValue should return "A;B;" for two cells and "A;;" when the second string is missing. A hot-and-selected row must paint with the selected color, a hot-only row with the hot color, and both in skinned and unskinned modes.

@@ -33,6 +33,7 @@
 namespace DevExpress.XtraEditors{
 	using System;
 	using System.Collections.Specialized;
+	using System.Text;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
@@ -100,12 +101,15 @@
 		}
 		string IAccessibleGridRow.GetValue() {
 			// Joins the visible cells, each followed by ";", so cells "A" and "B" give "A;B;". A
-			// cell past the collected strings comes back null and adds just ";".
-			string res = "";
-			for(int n = 0; n < Form.Properties.Columns.VisibleCount; n++) {
-				res += GetCellValue(n) + ";";
-			}
-			return res;
+			// cell past the collected strings comes back null and adds just ";". The visible
+			// column count is read once and the text is built in one buffer rather than as a new
+			// string per cell.
+			int count = Form.Properties.Columns.VisibleCount;
+			StringBuilder res = new StringBuilder();
+			for(int n = 0; n < count; n++) {
+				res.Append(GetCellValue(n)).Append(';');
+			}
+			return res.ToString();
 		}
 		/// <summary>
 		/// Owning list box, reached through the view info the row was created with.
@@ -118,9 +122,11 @@
 		}
 		public Image GetCellImage(int cellIndex) {
 			// Only cells with an index of zero or less get the image, and only when the form shows
-			// images and ImageIndex is not -1.
-			if(cellIndex > 0 || !viewInfoCore.Form.IsImage || ImageIndex == -1) return null;
-			return ImageCollection.GetImageListImage(viewInfoCore.Form.ImageList, ImageIndex);
+			// images and ImageIndex is not -1. The owning form is looked up once for both reads.
+			if(cellIndex > 0) return null;
+			MultiColumnListBox form = viewInfoCore.Form;
+			if(!form.IsImage || ImageIndex == -1) return null;
+			return ImageCollection.GetImageListImage(form.ImageList, ImageIndex);
 		}
 		public string GetCellName(int cellIndex) {
 			// Cell name comes from the caption of that column's header, or null when the view info
@@ -178,12 +184,17 @@
 		public void Calc(int index, Rectangle bounds) {
 			RowIndex = index;
 			Bounds = bounds;
+			bool hasHeaders = false;
 			foreach(LookUpColumnHeaderObjectInfoArgs header in viewInfoCore.Headers) {
 				this.RecordStrings.Add(
 					viewInfoCore.GetCellString(header, this.rowIndex));
-				ImageIndex = Convert.ToInt32(Form.Properties.GetDataSourceValue("ImageIndex", this.rowIndex));
-				Tag = viewInfoCore.GetDataSourceRow(this.rowIndex);
-			}
+				hasHeaders = true;
+			}
+			// ImageIndex and Tag describe the whole row, so they are read from the data source
+			// once per row rather than once per column.
+			if(!hasHeaders) return;
+			ImageIndex = Convert.ToInt32(Form.Properties.GetDataSourceValue("ImageIndex", this.rowIndex));
+			Tag = viewInfoCore.GetDataSourceRow(this.rowIndex);
 		}
 		bool GetState(ObjectState state) {
 			// True when any bit of the given flag is set in State.
@@ -274,11 +285,13 @@
 			// Spacing values are scaled for the current DPI. With unscaled values, bounds
 			// (0,0,100,20) and a 16x16 image give ImageBounds (2,2,16,16) and ValueBounds
 			// (23,0,77,19). With no image the same bounds give ValueBounds (2,0,96,19).
+			// Every read of Image goes back to the image list, so the image is resolved once here.
 			int border = viewInfo.ScaleInteger(1);
 			int imageTextDelta = viewInfo.ScaleInteger(2);
 			int textTextDelta = viewInfo.ScaleInteger(5);
-			if(HasImage) {
-				ImageBounds = new Rectangle(bounds.Left + imageTextDelta, bounds.Top + ((bounds.Height - Image.Height) / 2), Image.Width, Image.Height);
+			var image = Image;
+			if(image != null) {
+				ImageBounds = new Rectangle(bounds.Left + imageTextDelta, bounds.Top + ((bounds.Height - image.Height) / 2), image.Width, image.Height);
 				ValueBounds = new Rectangle(ImageBounds.Right + textTextDelta, bounds.Top, bounds.Right - ImageBounds.Right - textTextDelta, bounds.Height - border);
 				// The image colorizing attributes follow the grid's fore color.
 				ImageAttributes = ImageColorizer.GetColoredAttributes(viewInfo.AppearanceGrid.GetForeColor());
@@ -291,14 +304,16 @@
 			PaintAppearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
 			PaintAppearance.TextOptions.WordWrap = WordWrap.NoWrap;
 			PaintAppearance.TextOptions.HAlignment = GetTextAlignment(viewInfo);
-			if(viewInfo.AppearanceGrid != null) {
-				PaintAppearance.Font = viewInfo.AppearanceGrid.Font;
-				PaintAppearance.ForeColor = viewInfo.AppearanceGrid.ForeColor;
-			}
-			// The hot color is applied first and the selected color second, so a row that is both
-			// hot and selected is painted with the selected color.
-			if(row.RowIndex == viewInfo.HotItemIndex) PaintAppearance.ForeColor = GetHighlightedForeColor(viewInfo);
-			if(viewInfo.SelectedItemIndexes.Contains(this.row.RowIndex)) PaintAppearance.ForeColor = GetSelectedForeColor(viewInfo);
+			var appearanceGrid = viewInfo.AppearanceGrid;
+			if(appearanceGrid != null) {
+				PaintAppearance.Font = appearanceGrid.Font;
+				PaintAppearance.ForeColor = appearanceGrid.ForeColor;
+			}
+			// A row that is both hot and selected is painted with the selected color, so the hot
+			// color is only worked out for rows that are hot and not selected.
+			int rowIndex = row.RowIndex;
+			if(viewInfo.SelectedItemIndexes.Contains(rowIndex)) PaintAppearance.ForeColor = GetSelectedForeColor(viewInfo);
+			else if(rowIndex == viewInfo.HotItemIndex) PaintAppearance.ForeColor = GetHighlightedForeColor(viewInfo);
 		}
 		HorzAlignment GetTextAlignment(MultiColumnListBoxViewInfo viewInfo) {
 			// Converts the header's Alignment to HorzAlignment by shifting its numeric value up by
@@ -309,22 +324,24 @@
 			// Under an active skin, the skin's translation of ControlText is used, falling back to
 			// the grid fore color when that translation is empty. Without a skin, the view info's
 			// ActiveBorder system color is used.
-			var skin = CommonSkins.GetSkin(vi.Form.LookAndFeel);
-			if(skin != null && vi.IsSkined) {
-				var res = skin.TranslateColor(SystemColors.ControlText);
-				return res.IsEmpty ? vi.AppearanceGrid.ForeColor : res;
-			}
-			return vi.GetSystemColor(SystemColors.ActiveBorder);
+			return GetStateForeColor(vi, SystemColors.ControlText, SystemColors.ActiveBorder);
 		}
 		Color GetSelectedForeColor(MultiColumnListBoxViewInfo vi) {
 			// Same lookup as the hot color, but it translates HighlightText and falls back to the
 			// system HighlightText when no skin is active.
-			var skin = CommonSkins.GetSkin(vi.Form.LookAndFeel);
-			if(skin != null && vi.IsSkined) {
-				var res = skin.TranslateColor(SystemColors.HighlightText);
-				return res.IsEmpty ? vi.AppearanceGrid.ForeColor : res;
-			}
-			return vi.GetSystemColor(SystemColors.HighlightText);
+			return GetStateForeColor(vi, SystemColors.HighlightText, SystemColors.HighlightText);
+		}
+		Color GetStateForeColor(MultiColumnListBoxViewInfo vi, Color skinColor, Color systemColor) {
+			// The skinned state is tested before the skin is looked up, so unskinned painting does
+			// not pay for a skin lookup whose result would be ignored.
+			if(vi.IsSkined) {
+				var skin = CommonSkins.GetSkin(vi.Form.LookAndFeel);
+				if(skin != null) {
+					var res = skin.TranslateColor(skinColor);
+					return res.IsEmpty ? vi.AppearanceGrid.ForeColor : res;
+				}
+			}
+			return vi.GetSystemColor(systemColor);
 		}
 	}
 }
